The settings-screen tests mostly pin only the forward path of each behaviour. They check that OK saves, but barely check what Cancel leaves behind for the password, delivery interval, body, address list or threshold type. They also leave gaps elsewhere. A saved address is never shown reopening in a new form. Only an unhyphenated postcode is tried. The history is never checked empty or after a later entry. The system menu is never shown ignoring an unknown id, and the update check never meets a local version newer than the server's. The tests should cover these opposite paths so regressions in them are caught.

The test class drives the settings and information windows through TestEnv. Each check has a counterpart that nothing currently exercises. I want to close those gaps without loosening any existing assertion. Each addition reuses the same TestEnv helpers and Parameter members the tests already rely on.

Start with the save-and-cancel test. The second form only changes textSmtpServer, presses bnMailTest and then bnSetCancel. It checks that Parameter.Mail.szSmtpServer goes back to "smtp.site.example" and that the SMTPSERVER key still holds it. Cancel could still write the POP password, the delivery interval or the message body, and the test would not notice. It also never checks that UpdateMail stays false, and a caller probably uses that flag to decide whether to reconnect. I will type "other-pass", "9" and "別の本文" into that second form before the test send. After Cancel I will assert that form.UpdateMail is false and that the ini still decrypts POPPASSWORD to "pop-pass". MAILDELIVERYINTERVAL must still be "5" and MESSAGEBODY still "一行目|二行目". The comment above the Cancel click has to say this now, not only the server.

Reusing the existing KIni instance after Cancel is fine. The current test already reads SMTPSERVER through that same instance after Cancel, so its reads reflect the file. I only reassign the encrypted byte array and decrypt it the same way the earlier assertion does.

The address list test proves that bad input is refused and that OK joins MAX_TO_ADDRESS entries with commas. It never shows that a saved address comes back into listAddressView when the form is reopened. It also never shows that adding an address and cancelling keeps Parameter.User.szToAddress as it was. The existing test implies the starting list is empty: after the two refused addresses the count is 0, and OK then yields exactly the added addresses. So a new test can save "saved@site.example", open a second form and read the list texts. That form should show exactly that one address. Adding "added@site.example" there should make two items. After Cancel, szToAddress must still be "saved@site.example" and UpdateMail false. I assume each item's Text is the address itself, which is probably how the form fills the list from the comma-joined value.

The level type test picks radioSportsLebel and checks textLevel3 shows "28.0" read-only. I will also check textLevel1. The threshold theory says type 2 gives "21.0" for level 1 when szLevel1_U holds "18.0", and saving the sports type writes LEVELTYPE "2". So the form should show "21.0" there, read-only too. This ties the form to GetThresholdLevel instead of only one box. The cancel path for the type is missing as well. A new test selects the sports type and cancels. It asserts UpdateThreshold is false and Parameter.Threshold.szLevelType is unchanged from before the form opened. The custom szContents34 must survive, and LEVELTYPE must still be empty in the ini. The starting type cannot already be "2": if it were, picking sports would be no change, and the existing test's LEVELTYPE "2" write would contradict the rule that unchanged keys are not written.

For GetThresholdLevel, the theory always sets szLevel1_U to "18.0". That cannot show that type 2 is independent of the user values, because 18.0 might simply be a default. A small extra fact sets szLevel1_U to "10.0" and expects "21.0" for level 1 of type 2 and "28.0" for level 3. That second value is the same one the form displays. It also expects "" for type 3. I deliberately assert nothing about types 0 and 1 under "10.0". The existing rows leave open whether they follow szLevel1_U, and guessing would make the test wrong rather than sharper.

The information window test enters "9876543" and expects "987-6543" in the ini and on the button. A user who types the hyphen is the other obvious input. After the first postcode I will answer "123-4567". That should store "123-4567" unchanged, show "測定場所\n〒123-4567" on bnPostCode, and leave Parameter.System.szPostCode at the same value. Under the present lines "123-4567" is never tried. Under the new lines, reformatting it or keeping the old code fails the test.

The history check registers a TestEnv.Answer handler for RecordForm and reads listMailRecord. It sends system command 500, and the handler then clicks bnReturn. A second test needs the same steps, and copying the lambda would double the noise. So I move it into a static ShowHistory helper that returns the texts. It asserts the list was actually read, so a window that never opens fails loudly instead of returning null. The existing assertion of "t3", "t2", "t1" newest first keeps its exact expected array and only gets its input from the helper.

With the helper, the new history test clears MailDelivery.MailRecord and opens the information window, and the history must be empty. It then logs one entry "t1" with MAIL_NONE and reopens the history. The list should be exactly "t1 メール設定エラー". This pins that an empty record shows nothing and that the window reads the record afresh each time, not once when the form opens. I expect a registered answer to be consumed when the form it waits for opens, so registering again on the second call is correct.

The system menu test registers item 600 and checks that WM_SYSCOMMAND with 600 is handled once. Its name promises that each handler runs on its own object. Yet there is only one item, and no message that should be ignored. I will first send 601 while nothing is registered under it. WindowMenuProc should return false and nCount stays 1. Then I register a second item at 601 with its own counter and send 601 again. The result should be true, that counter 1, and nCount still 1. A menu that calls every handler, or the first one, for any id would now fail.

The update check theory has two rows. A local "1.00" against a server DatFile of 1.01 saves the file, and an equal "1.01" does not. A local version newer than the server's is not covered. A comparison written as "not equal" instead of "older than" would pass both rows and still overwrite a newer local file. Adding the row "1.02", false closes that. GetDataForSever should still return true, since the download itself works, and no WBGT_MailingSystem.dat should be left behind. The finally block already restores szSeverFileName1 and deletes the file, so the extra row needs nothing else.

I considered adding cases for the folder dialog and for more refused address forms. The folder test already covers both buttons. For other refused address characters I would have to guess the warning texts, so I leave them. The measurement-in-progress check stays as it is.

Each new expectation rests on values the existing tests already establish: "21.0", "28.0", "pop-pass", "一行目|二行目", the empty starting list, the item id scheme and the version rows. Nothing existing is dropped or loosened. The constructor and Dispose keep resetting the ini, so the new tests stay independent of one another.

@@ -59,13 +59,22 @@
             form = new SettingForm(false);
             form.Show();
             SetText(form, "textSmtpServer", "other.example");
+            SetText(form, "textPopPassword", "other-pass");
+            SetText(form, "textMailDeliveryInterval", "9");
+            SetText(form, "textMessageBody", "別の本文");
             TestEnv.Click(form, "bnMailTest");             // 宛先が空なので送信はしない
             Assert.Equal("other.example", Parameter.Mail.szSmtpServer);
-            // Cancel restores the Parameter value that the test send had applied, and the ini
-            // still holds the previously saved server.
+            // Cancel restores the Parameter value that the test send had applied and leaves
+            // UpdateMail false. The ini still holds every value saved before: the server, the
+            // POP password, the delivery interval and the body typed in this form are not written.
             TestEnv.Click(form, "bnSetCancel");
+            Assert.False(form.UpdateMail);
             Assert.Equal("smtp.site.example", Parameter.Mail.szSmtpServer);
             Assert.Equal("smtp.site.example", ini.GetValue(Parameter.MAIL_INFO, Parameter.SMTPSERVER, ""));
+            encrypted = Convert.FromBase64String(ini.GetValue(Parameter.MAIL_INFO, Parameter.POPPASSWORD, ""));
+            Assert.Equal("pop-pass", Encoding.Unicode.GetString(Telsano.Utility.AwCryptogram.Decrypt(encrypted, Parameter.CryptogramKey)));
+            Assert.Equal("5", ini.GetValue(Parameter.SYSTEM_INFO, Parameter.MAILDELIVERYINTERVAL, ""));
+            Assert.Equal("一行目|二行目", ini.GetValue(Parameter.SYSTEM_INFO, Parameter.MESSAGEBODY, ""));
 
             // 測定中は保存とテスト送信ができない
             form = new SettingForm(true);
@@ -108,6 +117,30 @@
         }
 
         [Fact]
+        public void AddressListShowsTheSavedAddressesAndCancelKeepsThem()
+        {
+            // One address is saved with OK. A second form must list it again, and an address
+            // added there and then cancelled must not reach Parameter.User.szToAddress.
+            SettingForm form = new SettingForm(false);
+            form.Show();
+            SetText(form, "textToAddress", "saved@site.example");
+            TestEnv.Click(form, "bnAddList");
+            TestEnv.Click(form, "bnSetOk");
+            Assert.Equal("saved@site.example", Parameter.User.szToAddress);
+
+            form = new SettingForm(false);
+            form.Show();
+            ListView list = TestEnv.Find<ListView>(form, "listAddressView");
+            Assert.Equal(new[] { "saved@site.example" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+            SetText(form, "textToAddress", "added@site.example");
+            TestEnv.Click(form, "bnAddList");
+            Assert.Equal(2, list.Items.Count);
+            TestEnv.Click(form, "bnSetCancel");
+            Assert.False(form.UpdateMail);
+            Assert.Equal("saved@site.example", Parameter.User.szToAddress);
+        }
+
+        [Fact]
         public void LevelTypeShowsItsThresholdsAndSavesTheType()
         {
             // Custom szContents34 text is set before the form opens. Picking the sports type shows
@@ -120,12 +153,33 @@
             Assert.Equal("28.0", TestEnv.Find<TextBox>(form, "textLevel3").Text);
             Assert.Equal(Parameter.CONTENTS34_S, TestEnv.Find<TextBox>(form, "textContents34").Text);
             Assert.True(TestEnv.Find<TextBox>(form, "textLevel3").ReadOnly);
+            // 他の段階も同じ種類の固定値になる
+            Assert.Equal("21.0", TestEnv.Find<TextBox>(form, "textLevel1").Text);
+            Assert.True(TestEnv.Find<TextBox>(form, "textLevel1").ReadOnly);
             TestEnv.Click(form, "bnSetOk");
             Assert.True(form.UpdateThreshold);
             Assert.Equal("2", new KIni().GetValue(Parameter.THRESHOLD_INFO, Parameter.LEVELTYPE, ""));
             // 既定の文面は表示だけで、ユーザ独自の文面を上書きしない
             Assert.Equal("ユーザ独自の警告", Parameter.Threshold.szContents34);
             Assert.Equal("", new KIni().GetValue(Parameter.THRESHOLD_INFO, Parameter.CONTENTS34, ""));
+        }
+
+        [Fact]
+        public void LevelTypeCancelKeepsTheSavedTypeAndText()
+        {
+            // Picking the sports type and then cancelling leaves the type, the custom text and
+            // the ini untouched, and UpdateThreshold stays false.
+            Parameter.Threshold.szContents34 = "ユーザ独自の警告";
+            string szType = Parameter.Threshold.szLevelType;
+            SettingForm form = new SettingForm(false);
+            form.Show();
+            TestEnv.Find<RadioButton>(form, "radioSportsLebel").Checked = true;
+            Assert.Equal("28.0", TestEnv.Find<TextBox>(form, "textLevel3").Text);
+            TestEnv.Click(form, "bnSetCancel");
+            Assert.False(form.UpdateThreshold);
+            Assert.Equal(szType, Parameter.Threshold.szLevelType);
+            Assert.Equal("ユーザ独自の警告", Parameter.Threshold.szContents34);
+            Assert.Equal("", new KIni().GetValue(Parameter.THRESHOLD_INFO, Parameter.LEVELTYPE, ""));
         }
 
         [Fact]
@@ -168,6 +222,17 @@
         }
 
         [Fact]
+        public void SportsThresholdsDoNotFollowTheUserValues()
+        {
+            // Type 2 is fixed: a different user level 1 value does not move it, and level 3 is
+            // the 28.0 the settings form shows for the sports type.
+            Parameter.Threshold.szLevel1_U = "10.0";
+            Assert.Equal("21.0", Parameter.GetThresholdLevel(1, 2));
+            Assert.Equal("28.0", Parameter.GetThresholdLevel(3, 2));
+            Assert.Equal("", Parameter.GetThresholdLevel(1, 3));
+        }
+
+        [Fact]
         public void InformationChangesThePostCodeAndShowsTheHistoryNewestFirst()
         {
             // Three entries are logged, and the history window must list them newest first.
@@ -193,6 +258,20 @@
             Assert.Equal("987-6543", new KIni().GetValue(Parameter.SYSTEM_INFO, Parameter.POSTCODE, ""));
             Assert.Equal("測定場所\n〒987-6543", TestEnv.Find<Button>(form, "bnPostCode").Text);
 
+            // 入力済みのハイフンはそのまま使う
+            TestEnv.AnswerPostCode("123-4567");
+            TestEnv.Click(form, "bnPostCode");
+            Assert.Equal("123-4567", new KIni().GetValue(Parameter.SYSTEM_INFO, Parameter.POSTCODE, ""));
+            Assert.Equal("測定場所\n〒123-4567", TestEnv.Find<Button>(form, "bnPostCode").Text);
+            Assert.Equal("123-4567", Parameter.System.szPostCode);
+
+            Assert.Equal(new[] { "t3 メール設定エラー", "t2 メール設定エラー", "t1 メール設定エラー" }, ShowHistory(form));
+            form.Close();
+        }
+
+        // 配信履歴を開いて一覧を読む
+        static string[] ShowHistory(InfomationForm form)
+        {
             string[] szShown = null;
             // The handler reads the list when the RecordForm opens and then closes it with
             // bnReturn.
@@ -202,7 +281,24 @@
                 TestEnv.Click(f, "bnReturn");
             });
             TestEnv.SysCommand(form, 500);                  // 配信履歴の表示
-            Assert.Equal(new[] { "t3 メール設定エラー", "t2 メール設定エラー", "t1 メール設定エラー" }, szShown);
+            Assert.NotNull(szShown);                        // 履歴画面が開いたこと
+            return szShown;
+        }
+
+        [Fact]
+        public void HistoryStartsEmptyAndShowsEntriesLoggedLater()
+        {
+            // With the record cleared the window lists nothing. An entry logged after that shows
+            // up the next time the history is opened from the same window.
+            MailDelivery.MailRecord = default(MailRecordInfo);
+            InfomationForm form = new InfomationForm("/de");
+            form.Show();
+            Assert.Empty(ShowHistory(form));
+
+            MailDelivery md = new MailDelivery();
+            md.SetWbgtInfo("t1", "", "", "", "");
+            md.RecordSendMail(MailDelivery.MAIL_NONE);
+            Assert.Equal(new[] { "t1 メール設定エラー" }, ShowHistory(form));
             form.Close();
         }
 
@@ -218,6 +314,19 @@
                 // as handled and run the handler exactly once.
                 Message m = Message.Create(form.Handle, 0x0112, (IntPtr)600, IntPtr.Zero);
                 Assert.True(menu.WindowMenuProc(ref m));
+                Assert.Equal(1, nCount);
+
+                // 登録していない番号は処理しない
+                m = Message.Create(form.Handle, 0x0112, (IntPtr)601, IntPtr.Zero);
+                Assert.False(menu.WindowMenuProc(ref m));
+                Assert.Equal(1, nCount);
+
+                // A second item runs only its own handler.
+                int nOther = 0;
+                menu.Add("other", 601, new EventHandler((s, e) => nOther++));
+                m = Message.Create(form.Handle, 0x0112, (IntPtr)601, IntPtr.Zero);
+                Assert.True(menu.WindowMenuProc(ref m));
+                Assert.Equal(1, nOther);
                 Assert.Equal(1, nCount);
             }
         }
@@ -244,6 +353,7 @@
         [Theory]
         [InlineData("1.00", true)]
         [InlineData("1.01", false)]
+        [InlineData("1.02", false)]
         public void UpdateCheckSavesOnlyANewerDatFile(string szMine, bool bSaved)
         {
             byte[] dat = Encoding.GetEncoding("Shift_JIS").GetBytes("[Version Infomation]\r\nDatFile=1.01\r\nUpDateMsg=新しい版\r\n");
